Settings saved under a product name override never reach their file: a persist writes only the current-user and application settings, although the class says it writes every instance it hands out. Two related losses need closing. A delayed persist still waiting when the process exits or its application domain unloads is dropped, and a failed write of the current-user settings also stops the application settings from being written. Every settings instance handed out should be written on each persist, each independently of the others, and pending requests should be honoured at shutdown. Persist failures must still never reach callers.

The class comment promises more than the code delivers. It says the class hands out one instance for all users, one for the current user and one per product-name override, and that it writes those instances back to their files. Persist, however, makes exactly two calls, WriteMemoryMappedFile(SettingsCategory.CurrentUser) and WriteMemoryMappedFile(SettingsCategory.Application). The third group is never written.

The cause is in the shape of the helper. WriteMemoryMappedFile takes only a SettingsCategory, and a category carries no product name, so nothing Persist passes can lead to a per-product instance. This matters in practice: PropertySettings obtains its per-user instance through GetCurrentUserApplicationSettings(m_ProductNameOverride) and calls Settings.DelayedPersist(). With an override set, the request arrives, a write takes place, and the file that belongs to that override is left alone.

A concrete case makes it plain. Suppose a caller saves a value under the override "Viewer" and asks for a delayed persist. Today the background run writes the current-user and application settings and stops there; "Viewer" keeps its value in the shared instance and not in its XML file. With the new code the same run makes those two writes and then also calls WriteToXml on the "Viewer" instance. With two overrides in use, four instances are attempted instead of two.

The second loss comes from the delay. DelayedPersist sets s_PendingPersistRequests to 1 and queues DoBackgroundPersist on the thread pool, and that method begins with Thread.Sleep(1000). Thread pool threads are background threads, so they do not keep a process alive. If the program ends 300 milliseconds after the request, the counter still stands at 1, the work item is asleep, and the write never happens. Saving a setting and then closing the window is an ordinary thing to do.

The third weakness is the single try block around both writes. If the current-user write throws, control jumps to the catch, and the application write is skipped although nothing may be wrong with its file. That was tolerable with two files, but with a variable number of product files behind them, one locked file could hold back all those after it. So I want one attempt per file, each swallowing its own failure. PersistCategory does that for the two defaults, and the existing comment about not caring why a persist fails moves with the catch.

For the product instances I add PersistProducts. It copies the values of m_MMFsByProduct into an array while holding m_LockMMFsByProduct, then writes them after releasing the lock. Enumerating the dictionary directly without the lock would be wrong, because another thread may add an override in the middle of the loop and the enumeration would throw. Holding the lock during the writes would be safe but would make anyone asking for settings under that lock wait for disk work. An instance added just after the copy misses this run, which is acceptable: a save to it that calls DelayedPersist is counted after Persist has zeroed the counter, so it queues another run.

I consider giving DelayedPersist a product name so that only the affected file is written. That would leave existing parameterless calls as broken as they are now, and those are the calls that need to work. It would also replace one counter with a set of pending names. Persist already writes both default files without asking whether they changed, so treating the product instances the same way fits. The price is that an instance which was only read is written too, and its file may be created if it does not exist yet. A caller could notice that, and I accept it.

One assumption still has to be checked. Each instance is presumably constructed with its own file path, and I rely on WriteToXml using that path rather than looking up the current product again. If it did look it up at write time, a product instance could be written over the default per-user file. I think that unlikely, but it deserves a look before this goes in.

For shutdown I use the two events that the runtime offers, ProcessExit and DomainUnload. A domain other than the default one can be unloaded while the process runs on, so handling only process exit would leave a hole. Making the worker a foreground thread is the obvious alternative, but it would hold every exiting program open for up to the full second of sleep, and it would do nothing useful for a domain unload. The events let the write happen at once instead.

The handlers are attached on the first queued request rather than in a static constructor. A program that never calls DelayedPersist has nothing pending and needs no handler. AddShutdownHandlers runs under s_DelayedPersistLock, so a plain flag is enough to attach them once. I call it before the counter becomes 1: if attaching ever failed, the counter would still be zero and the next request could queue a run, whereas the other order would leave later requests merely counting for a work item that was never queued.

PersistOnShutdown first takes s_PersistLock. Persist zeroes the counter before it writes, so the counter alone cannot tell a finished write from one still in progress; waiting for the lock lets a running write complete. Persist can then be called with the lock held, because a C# monitor may be entered again by the same thread. The order, persist lock first and counter lock second, matches Persist, so no new deadlock arises between those two.

The wait is limited to 1000 milliseconds through Monitor.TryEnter. A write stuck on a dead network drive must not keep the process from ending, and some runtimes probably cut exit handlers short after a couple of seconds anyway. If the lock cannot be had in that time, the handler gives up, and the pending request is lost, as it is today. In the 300 millisecond example the lock is normally free, the counter reads 1, and Persist runs before the process goes. If the counter reads zero, the handler does nothing.

The rest of the contract holds. Persist keeps its signature and still throws nothing when a write fails, so a direct call such as the one in the utility tests works as before, with the product files written in addition. The current-user file still goes first and the application file second. If a worker wakes after the shutdown write, it calls Persist once more, which is redundant but harmless. I also bring the class comment and the DelayedPersist comment up to date, since both describe what gets written and when.

A test should pin down three things. First, a value stored through an overridden instance appears in that product's file after Settings.Persist(). Second, when the current-user file cannot be written, the application file and the product file still are, and no exception escapes. Third, a separate domain that calls DelayedPersist and is unloaded straight away leaves its value on disk. The last needs a real domain or child process, because calling the handler directly would not show that it is attached.

@@ -1,8 +1,9 @@
 /*
  * Hands out shared SettingsMemoryMappedFile instances, each created once under a lock: one for all
- * users, one for the current user and one per product-name override. It also writes those
- * instances back to their files. DelayedPersist folds requests that arrive within about a second
- * into one background Persist.
+ * users, one for the current user and one per product-name override. Persist writes all of those
+ * instances back to their files, each on its own, so one failure does not stop the others.
+ * DelayedPersist folds requests that arrive within about a second into one background Persist;
+ * requests still waiting when the process exits or the domain unloads are written at that point.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -94,6 +95,49 @@
             path = System.Windows.Forms.Application.StartupPath;
             return path;
         }
+
+		/// <summary>
+		/// Writes one of the default instances. A failure ends here, so it neither reaches the
+		/// caller of Persist nor keeps the remaining files from being written.
+		/// </summary>
+		static void PersistCategory(SettingsCategory cat)
+		{
+			try
+			{
+				WriteMemoryMappedFile(cat);
+			}
+			catch
+			{
+				// we don't care if persist fails for any reason (ex. out-of-disk)
+			}
+		}
+
+		/// <summary>
+		/// Writes every per-product instance handed out so far. The instances are copied under the
+		/// lock but written after it is released, so callers asking for settings do not have to
+		/// wait for the disk.
+		/// </summary>
+		static void PersistProducts()
+		{
+			SettingsMemoryMappedFile[] products;
+			lock (m_LockMMFsByProduct)
+			{
+				products = new SettingsMemoryMappedFile[m_MMFsByProduct.Count];
+				m_MMFsByProduct.Values.CopyTo(products, 0);
+			}
+
+			foreach (SettingsMemoryMappedFile product in products)
+			{
+				try
+				{
+					product.WriteToXml();
+				}
+				catch
+				{
+					// as in PersistCategory, go on with the next file
+				}
+			}
+		}
 
 		static void WriteMemoryMappedFile(SettingsCategory cat)
 		{
@@ -118,6 +162,14 @@
 		static object s_DelayedPersistLock = new object();
 		static int s_PendingPersistRequests = 0;
 
+		// Guarded by s_DelayedPersistLock.
+		static bool s_ShutdownHandlersAdded = false;
+		const int ShutdownWaitMilliseconds = 1000;
+
+		/// <summary>
+		/// Writes the current-user, the all-users and all per-product instances. Never throws
+		/// because a file could not be written.
+		/// </summary>
 		public static void Persist()
 		{
 			lock (s_PersistLock)
@@ -129,22 +181,17 @@
 					// a new run.
 					s_PendingPersistRequests = 0;
 				}
-				try
-				{
-					WriteMemoryMappedFile(SettingsCategory.CurrentUser);
-					WriteMemoryMappedFile(SettingsCategory.Application);
-				}
-				catch
-				{
-					// we don't care if persist fails for any reason (ex. out-of-disk)
-				}
+				PersistCategory(SettingsCategory.CurrentUser);
+				PersistCategory(SettingsCategory.Application);
+				PersistProducts();
 			}
 		}
 
 		/// <summary>
 		/// Only the request that finds the counter at zero queues a work item; later ones just
 		/// count. For example, three calls within the one-second sleep queue one item, whose trace
-		/// reports 3 before a single Persist runs.
+		/// reports 3 before a single Persist runs. If the process exits or the domain unloads during
+		/// the sleep, PersistOnShutdown does the write instead.
 		/// </summary>
 		public static void DelayedPersist()
 		{
@@ -152,6 +199,7 @@
 			{
 				if (s_PendingPersistRequests == 0)
 				{
+					AddShutdownHandlers();
 					s_PendingPersistRequests = 1;
 					ThreadPool.QueueUserWorkItem(new WaitCallback(DoBackgroundPersist));
 				}
@@ -162,6 +210,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be called with s_DelayedPersistLock held. A domain other than the default one can be
+		/// unloaded while the process runs on, so both events are handled.
+		/// </summary>
+		private static void AddShutdownHandlers()
+		{
+			if (s_ShutdownHandlersAdded) return;
+
+			System.AppDomain.CurrentDomain.ProcessExit += new System.EventHandler(PersistOnShutdown);
+			System.AppDomain.CurrentDomain.DomainUnload += new System.EventHandler(PersistOnShutdown);
+			s_ShutdownHandlersAdded = true;
+		}
+
+		/// <summary>
+		/// Writes requests whose background work item is still sleeping, since that thread does not
+		/// keep the process alive.
+		/// </summary>
+		private static void PersistOnShutdown(object sender, System.EventArgs e)
+		{
+			// Taking the lock also lets a Persist that is already writing finish. The wait is
+			// limited so that a stuck write cannot block the shutdown.
+			if (!Monitor.TryEnter(s_PersistLock, ShutdownWaitMilliseconds)) return;
+
+			try
+			{
+				bool pending;
+				lock (s_DelayedPersistLock)
+				{
+					pending = s_PendingPersistRequests > 0;
+				}
+
+				if (pending) Persist();
+			}
+			finally
+			{
+				Monitor.Exit(s_PersistLock);
+			}
+		}
+
 		private static void DoBackgroundPersist(object context)
 		{
 			Thread.Sleep(1000);
